The deletion engine tests leave several behaviours unpinned. Progress is only checked at its last report, so a wrong running count or freed-byte total in the middle of a run would go unnoticed. Nothing shows that one refused item leaves the rest of the plan running. Nothing shows that the app-folder protection of libraries stays inside the app folder. Nothing covers a run that is already cancelled before it starts. I want cases that pin each of these down, so a regression in how the engine walks a plan is caught by the suite.

The suite runs the real `DeletionEngine` against a temporary directory through the `RunAsync` helper, and records progress with the `Recorder`. The first test deletes two files and a folder. Of the progress, it asserts only that the final report equals `new DeletionProgress(3, 3, 600, folder)`. That pins the end state but not the path there. An engine that reported only once, or that reported a wrong running byte total for the first two items, would still pass, because only `progress.Reports[^1]` is compared.

I want the whole sequence compared instead. The cancellation test tells me when reports happen. Its comment says cancelling on the first report lets the first item finish and keeps the second from starting, so a report follows each finished item and none comes before the first. The final report carries the total of 3 and 600 freed bytes, which is the sum of 100, 200 and 300, so the third field is a running total. For the plan a, b, folder this gives three reports: (1, 3, 100, a), (2, 3, 300, b) and (3, 3, 600, folder). I compare that list against `progress.Reports` as a whole. This keeps the old check, since the last element is the same value, and it adds two more. Keeping the `[^1]` check and adding a count would be weaker, because it would still let the middle values drift.

The cancellation test also leaves something unchecked. It proves that the second file survives. It does not prove that the engine stopped reporting after the first item. One more assertion there, that exactly one report was recorded, ties the report count to the cancellation point. It is cheap and it matches what the comment already claims.

Next, the guard test plans only refused items, so every item in it fails. It cannot show whether a refusal aborts the run or just gets recorded and skipped. A plan with the guarded path under `AppContext.BaseDirectory` first and a real temporary file second answers that. Today nothing asserts the outcome. With the new case, the expected result is one success of 40 bytes, `Cancelled` false, a single failure whose path is the guarded one, and the file gone from disk. I put the guarded item first on purpose. If it came last, an engine that stopped at the first refusal would still pass.

The app-context test shows that the main executable and a `.dll` inside the app folder survive while the log goes. Its comment scopes the protection to the app folder, but nothing checks the other side of that boundary. A `.dll` in a sibling `plugins` folder, with the same `AppDeletionContext` pointing at `app`, should be deleted like any other file: one success of 20 bytes, no failures, and the file gone. I chose a folder name that does not share a prefix with `app`. That way the case tests the scoping of the protection and nothing about how the engine compares path prefixes. That might be worth a separate case later, but I don't want to guess at it here.

The last gap is a token that is already cancelled when `ExecuteAsync` is called. The cancellation test shows that the engine checks the token between items and returns a report with `Cancelled` set rather than throwing. The same check should stop it before the first item. With a pre-cancelled source and one 10-byte file, I expect a success count of 0, 0 freed bytes, `Cancelled` true, no progress reports, and the file still present. I don't assert anything about `Failures` there, because nothing in the existing tests says whether a never-started item counts as a failure. Pinning that would be inventing behaviour.

All the new cases stay in the file's own style. They build items through `Item` and run through `RunAsync`, so each audit log lands under the temp root and gets cleaned up. They compare tuples for the counters the way the existing tests do, and they write files through `_dir.Write`. Paths, sizes and comments use the same shape as the neighbouring tests. The cases that expect nothing recorded for progress pass their own `Recorder`, so that `Assert.Empty` has something to inspect.

One detail needs care: inside these tests `AppContext` means the system type. The `AppContext:` argument name on `DeletionPlan` is a separate thing. The guard case reuses `AppContext.BaseDirectory` exactly as the existing guard test does, so this stays unambiguous.

None of this changes production code or loosens an existing assertion. The replaced progress check is strictly stronger than the one it replaces. Every other existing assertion stays as written, and the new cases add coverage for ordering, continuation, scoping and early cancellation.

@@ -49,7 +49,11 @@
         Assert.Equal((3, 600L, false), (report.SucceededCount, report.FreedBytes, report.Cancelled));
         Assert.Empty(report.Failures);
         Assert.False(File.Exists(a) || File.Exists(b) || Directory.Exists(folder));
-        Assert.Equal(new DeletionProgress(3, 3, 600, folder), progress.Reports[^1]);
+        // One report follows each finished item, carrying the running count and the running total
+        // of freed bytes.
+        Assert.Equal(
+            [new DeletionProgress(1, 3, 100, a), new DeletionProgress(2, 3, 300, b), new DeletionProgress(3, 3, 600, folder)],
+            progress.Reports);
         // The first line is skipped as a header, and columns 1 to 3 of each tab-separated row hold
         // the action, the size and the path.
         var lines = File.ReadAllLines(report.LogFilePath).Skip(1).Select(l => l.Split('\t')[1..4]).ToList();
@@ -77,6 +81,21 @@
     }
 
     [Fact]
+    public async Task GuardRefusalDoesNotStopTheRestOfThePlan()
+    {
+        // The refused item comes first, so an engine that gave up on the first refusal would leave
+        // the file behind.
+        string guarded = Path.Combine(AppContext.BaseDirectory, "no-such-file.tmp");
+        string file = _dir.Write("after-guard.tmp", 40);
+
+        var report = await RunAsync(new DeletionPlan([Item(guarded, 1), Item(file, 40)], UseRecycleBin: false));
+
+        Assert.Equal((1, 40L, false), (report.SucceededCount, report.FreedBytes, report.Cancelled));
+        Assert.Equal(guarded, Assert.Single(report.Failures).Path);
+        Assert.False(File.Exists(file));
+    }
+
+    [Fact]
     public async Task AppContextKeepsMainExecutableAndLibraryButDeletesLog()
     {
         string exe = _dir.Write("app/app.exe", 10), dll = _dir.Write("app/core.dll", 20), log = _dir.Write("app/run.log", 30);
@@ -91,6 +110,20 @@
         Assert.Equal([exe, dll], report.Failures.Select(f => f.Path));
         Assert.All(report.Failures, f => Assert.Equal(DeletionFailureKind.Blocked, f.Kind));
         Assert.True(File.Exists(exe) && File.Exists(dll) && !File.Exists(log));
+    }
+
+    [Fact]
+    public async Task AppContextDoesNotProtectLibrariesOutsideTheAppFolder()
+    {
+        string exe = _dir.Write("app/app.exe", 10), dll = _dir.Write("plugins/extra.dll", 20);
+        // Only libraries under the app folder are kept; a .dll elsewhere is ordinary junk.
+        var context = new AppDeletionContext(Path.Combine(_dir.Root, "app"), exe);
+
+        var report = await RunAsync(new DeletionPlan([Item(dll, 20)], UseRecycleBin: false, AppContext: context));
+
+        Assert.Equal((1, 20L), (report.SucceededCount, report.FreedBytes));
+        Assert.Empty(report.Failures);
+        Assert.True(File.Exists(exe) && !File.Exists(dll));
     }
 
     [Fact]
@@ -115,10 +148,29 @@
 
         // Cancelling on the first progress report means the first item finishes and the second
         // never starts.
+        var progress = new Recorder(_ => cts.Cancel());
         var report = await RunAsync(new DeletionPlan([Item(first, 10), Item(second, 20)], UseRecycleBin: false),
-            new Recorder(_ => cts.Cancel()), cts.Token);
+            progress, cts.Token);
 
         Assert.Equal((1, 10L, true), (report.SucceededCount, report.FreedBytes, report.Cancelled));
         Assert.True(!File.Exists(first) && File.Exists(second));
+        Assert.Single(progress.Reports);
+    }
+
+    [Fact]
+    public async Task AlreadyCancelledTokenDeletesNothing()
+    {
+        string file = _dir.Write("untouched.tmp", 10);
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+        var progress = new Recorder();
+
+        // The token is checked before each item, so a token cancelled up front stops the run before
+        // the first one.
+        var report = await RunAsync(new DeletionPlan([Item(file, 10)], UseRecycleBin: false), progress, cts.Token);
+
+        Assert.Equal((0, 0L, true), (report.SucceededCount, report.FreedBytes, report.Cancelled));
+        Assert.Empty(progress.Reports);
+        Assert.True(File.Exists(file));
     }
 }
